When DataLayerUtils.Configuration is pointed at a connection that is not an SvDataLayerConnection, ApplicationBasePath and ApplicationBinPath still come from the central configuration provider. A process can then work with one installation's databases and another installation's files. Callers have no way to correct this.

Let callers state the installation's base path, and optionally its bin path, when they call SetConnection. If only the base path is given, the bin path should be the bin folder beneath it. Stated paths should win over every other source until the next SetConnection call. Existing one-argument calls, including passing null, must behave as they do today.

The configuration class keeps one static DataLayerConnection, and its summary promises that each property prefers that stored connection. For the two application paths the promise is narrower than it sounds. Both test whether the stored object is an SvDataLayerConnection, and only then read LocalInstallationPath or LocalBinPath. Any other connection is passed over, and the path comes from Provider.Instance.ApplicationBasePath, with "bin" appended for the bin path.

That matters because a plain DataLayerConnection is a normal thing to hand in. The tests do exactly that, building one from a connection string and a connector name, and WidgetRelationsExtractor opens its SqlConnection from DatabaseConnectionString. So the database side can move to another installation while the path side stays with whatever the provider reports for the running process. Nothing fails at that moment; the two halves simply describe different installations, and a caller who knows the right folder has nowhere to put it.

I want the paths to travel with the connection, in the same call. The alternative that the code itself suggests is to have callers build an SvDataLayerConnection, since that type already carries both paths. That forces a particular connection type on someone who only has a connection string and a folder, and it is probably meant to describe something more specific than that. Separate setters for each path would also work, but they would let a path outlive the connection it was meant for, which is the same mismatch again. Taking everything in one SetConnection call keeps the lifetime simple: the latest call decides all of it.

So I add a second SetConnection that takes the connection, a base path and an optional bin path, and two static fields beside the existing one. The one-argument method keeps its signature and forwards with a null base path. Forwarding is the important part, because it clears both path fields. A caller who passes null today expects the properties to go back to the provider, and that has to remain true even when an earlier call has stored paths. Keeping it as a separate method rather than adding optional parameters to it also leaves already compiled callers working.

The order of precedence needs a decision for SvDataLayerConnection, which brings paths of its own. I let a stated path win, because the caller has said something explicit, and the connection's local paths may not apply on the machine where the code runs. When no path is stated, the type test and both of its branches give the same answers as now, including a null if LocalInstallationPath happens to be null. That is why I put the stored path in front of the whole conditional rather than reshaping it with a null-conditional cast, which would quietly turn that null into the provider's value.

The bin path has one extra case. If a caller states only the base path, the bin path should follow it, even when the connection is an SvDataLayerConnection with its own LocalBinPath. Otherwise the base would come from the caller and the bin from somewhere else. I derive it as the "bin" folder under the stated base, which is the convention the provider fallback already uses, and I do it when the connection is set, so the property only has to look at one field. The derivation runs before any field is assigned, so if Path.Combine rejects the base path the previous settings stay whole.

Take a process whose provider reports C:\Tools\Export, and a plain DataLayerConnection for another installation that lives in D:\Sites\Other. Today, after setting that connection, ApplicationBasePath gives C:\Tools\Export and ApplicationBinPath gives C:\Tools\Export\bin. With the base path stated in the call, they give D:\Sites\Other and D:\Sites\Other\bin. If the caller also states E:\Shared\bin, the base stays D:\Sites\Other and the bin path becomes E:\Shared\bin. A following SetConnection(null) brings both back to the C:\Tools\Export values.

Some combinations are unusual but have a clear meaning. A null connection with a stated base path leaves the connection to the provider and overrides only the paths. A null base path with a stated bin path overrides the bin path alone. I treat only null as "not given"; an empty string is taken literally, so a tool that reads the path from user input should turn a blank into null first.

The comments have to move with this. The class summary and the field comment both say that a missing connection means the provider answers, which stops being true for a stored path. The warning about unguarded writes stays, and it now covers three fields: a reader on another thread could briefly see the new connection with the old paths. I leave that alone, since the class already presents itself as process-wide state that is set without any locking.

Tests should pin down a plain connection with a base path only, the same with an explicit bin path, and an SvDataLayerConnection whose own paths lose to stated ones. The most valuable check is the reset: store paths, call the one-argument method, and confirm that both properties match the provider again. Each test should finish with SetConnection(null), because the state is static and would otherwise reach the next one.

@@ -12,44 +12,81 @@
         /// <summary>
         /// Holds the connection-specific settings shared by the whole process. Each property
         /// prefers the stored connection and falls back to the central configuration provider only
-        /// when no suitable connection is set.
+        /// when no suitable connection is set. The two application paths can also be stored next to
+        /// the connection, and a stored path comes before both of these sources.
         /// </summary>
         public static class Configuration
         {
             /// <summary>
             /// Static, so one SetConnection call affects every caller in the app domain until it is
-            /// replaced. While this stays null, every property reads from the configuration
-            /// provider.
+            /// replaced. While this stays null, every property without a stored path reads from the
+            /// configuration provider.
             /// </summary>
             private static DataLayerConnection _dataLayerConnection;
 
 
             /// <summary>
+            /// Base path given together with the connection, null when none was given.
+            /// </summary>
+            private static string _applicationBasePath;
+
+
+            /// <summary>
+            /// Bin path given together with the connection or derived from the given base path, null
+            /// when neither was given.
+            /// </summary>
+            private static string _applicationBinPath;
+
+
+            /// <summary>
             /// Passing null clears the stored connection and returns all properties to the
             /// configuration provider. The latest call wins, and nothing guards concurrent writes.
+            /// Application paths stored by an earlier call are cleared as well.
             /// </summary>
             public static void SetConnection(DataLayerConnection connection)
             {
-                _dataLayerConnection = connection;
+                SetConnection(connection, null);
             }
 
 
             /// <summary>
-            /// ApplicationBasePath from SpecificProvider with fallback on Configuration Provider
+            /// Stores the connection together with the paths of the installation it belongs to. Use
+            /// it for connections that carry no paths, or whose own paths do not apply here. The
+            /// paths stay in effect until the next SetConnection call.
             /// </summary>
-            public static string ApplicationBasePath =>
-                _dataLayerConnection is SvDataLayerConnection
-                    ? ((SvDataLayerConnection)_dataLayerConnection).LocalInstallationPath
-                    : Provider.Instance.ApplicationBasePath;
+            /// <param name="connection">Connection to store, null to use the configuration provider</param>
+            /// <param name="applicationBasePath">Base path of the installation, null if not known</param>
+            /// <param name="applicationBinPath">Bin path, null for the bin folder below the given base path</param>
+            public static void SetConnection(DataLayerConnection connection, string applicationBasePath, string applicationBinPath = null)
+            {
+                // Derive first, so that an invalid base path leaves the stored settings untouched
+                if (applicationBinPath == null && applicationBasePath != null)
+                    applicationBinPath = Path.Combine(applicationBasePath, "bin");
+
+                _dataLayerConnection = connection;
+                _applicationBasePath = applicationBasePath;
+                _applicationBinPath = applicationBinPath;
+            }
 
 
             /// <summary>
-            /// ApplicationBinPath from SpecificProvider with fallback on Configuration Provider
+            /// Stored ApplicationBasePath, else from SpecificProvider with fallback on Configuration Provider
+            /// </summary>
+            public static string ApplicationBasePath =>
+                _applicationBasePath ??
+                (_dataLayerConnection is SvDataLayerConnection
+                    ? ((SvDataLayerConnection)_dataLayerConnection).LocalInstallationPath
+                    : Provider.Instance.ApplicationBasePath);
+
+
+            /// <summary>
+            /// Stored ApplicationBinPath, else from SpecificProvider with fallback on Configuration Provider
             /// </summary>
             public static string ApplicationBinPath =>
-                _dataLayerConnection is SvDataLayerConnection
+                _applicationBinPath ??
+                (_dataLayerConnection is SvDataLayerConnection
                     ? ((SvDataLayerConnection)_dataLayerConnection).LocalBinPath
-                    : Path.Combine(Provider.Instance.ApplicationBasePath, "bin");
+                    : Path.Combine(Provider.Instance.ApplicationBasePath, "bin"));
 
 
             /// <summary>
